On the main menu, the Chartboost interstitial check runs every 0.4 seconds with no end for as long as no ad is ready, and every miss sends another cache request. With no fill, the menu keeps sending requests for as long as it stays open. Polling also continues after Play or a store button is pressed, so an interstitial can still appear on top of the level-selection ad or when the player returns from the store. The menu should try for a limited time, send far fewer requests, and stop as soon as the player leaves the menu.

Today Start calls AlternateAdCall.CallInterstitialAd("MainMenu") and then InvokeRepeating("callChartAds", 0.1f, 0.4f). Each call to callChartAds asks Chartboost.hasInterstitial for CBLocation.Default. If an ad is ready, it shows it and cancels the repeat. Otherwise it calls Chartboost.cacheInterstitial and returns. The comment above the InvokeRepeating says it directly: the repeat ends only after an interstitial has been shown. Nothing else in the class calls CancelInvoke for that method.

This causes two problems. The first is volume. Every miss is a fresh cache request, so the menu sends one at 0.1 s, 0.5 s, 0.9 s and so on. A request that is still in flight gets a duplicate behind it every 0.4 seconds. On a device with no fill, or with no network, this goes on for as long as the menu is open. The second is timing. PlayBtnPressed plays the tap, calls AlternateAdCall.CallInterstitialAd("LevelSelection") and starts a one-second wait before Application.LoadLevel(1). Chartboost polling is still running during that second. An interstitial that arrives then is shown on top of whatever the level-selection call put up. The rate and more-games buttons send the player to a store page, and polling keeps going there too. An ad that becomes ready while the player is away can pop up the moment they come back.

I want the polling to have an explicit lifetime. It starts in Start. It ends when an ad is shown, when a fixed number of polls has passed, or when the player presses Play, rate or more games. Inside that lifetime, cache requests should be spaced out instead of sent on every miss.

To do this I move the start and stop into two small methods, StartChartAds and StopChartAds. StartChartAds cancels any earlier repeat, resets a poll counter, sends one cache request straight away and then sets up the repeat. The repeat keeps the existing 0.1 s delay and 0.4 s interval, now held in constants next to the new limits, ChartPollsPerCache at 5 and ChartMaxPolls at 30. StopChartAds is just CancelInvoke("callChartAds"), which Unity allows even when nothing is scheduled. That lets every exit path call it without checking state first. Start keeps its AlternateAdCall line and calls StartChartAds where the InvokeRepeating used to be. I replace the old comment, because its claim that the repeat is cancelled only after a show is no longer true.

callChartAds keeps its first test. When hasInterstitial is true, it now stops polling before it calls showInterstitial and then returns. The old code showed first and cancelled second. Both orders end with one show in practice, but stopping first makes it plain that no later poll can reach a second show. On a miss, it increments chartPollCount. If the count has reached ChartMaxPolls, it stops and returns without sending a request. Otherwise it sends a cache request only when the count is a multiple of ChartPollsPerCache. The old comment about each miss requesting a cache would be wrong now, so it becomes a comment about the spacing.

Here is a run where Chartboost never fills, with the present lines. There is a cache request at 0.1, 0.5, 0.9 s and every 0.4 s after that, with no end. By 11.7 s that is already 30 requests, and they keep coming. With the new lines there is one request at 0 s from StartChartAds. Further requests go out on polls 5, 10, 15, 20 and 25, which fall at 1.7, 3.7, 5.7, 7.7 and 9.7 s. The thirtieth poll, at 0.1 + 29 × 0.4 = 11.7 s, hits the limit and stops everything. That is six requests in total, and the menu goes quiet.

Here is a run where an ad is ready at the third poll, at 0.9 s. The present lines send requests at 0.1 and 0.5 s and show the ad at 0.9 s. The new lines send one request at 0 s, miss at 0.1 and 0.5 s with counts 1 and 2 and no further request, and show the ad at 0.9 s. The ad appears at the same moment with one request instead of two. Sending the first request at start also keeps the same early chance of a fill. Without it, the first request would not go out until poll 5.

I checked the order of the limit test against the show test. The show test comes first, so all 30 polls get a chance to find a ready ad. The limit test comes before the modulo test, so the poll that ends the round sends no request that nobody will wait for. Because the counter is incremented before both tests, poll 1 never satisfies the modulo. That is why the initial request has to come from StartChartAds.

For the exits, PlayBtnPressed calls StopChartAds just before AlternateAdCall.CallInterstitialAd("LevelSelection"). Nothing from Chartboost can then land during the one-second wait. The wait itself, the coroutine and the LoadLevel(1) call stay exactly as they are. The menu test clicks Play and waits 0.96 s, and this timing is unchanged. RateBtnPressed and MoreGameBtnPressed call StopChartAds at the top, before the tap sound and the OpenURL, which also stay unchanged. I chose not to restart polling when the player returns from a store page. An interstitial right after the player comes back would be intrusive, and the menu has already had its chance at launch.

I considered swapping InvokeRepeating for a coroutine with a loop and WaitForSeconds, the way wait() is written. I decided against it. The invoke keeps the method name callChartAds and the same start-up timing, and stopping by name with CancelInvoke is simpler than keeping a Coroutine handle around for each exit path. I also considered a time-based deadline using Time.time. A poll count ties the limit to the same interval that drives the polling, and the arithmetic above shows it works out to just under twelve seconds at the current interval.

SoundBtnPressed, the sound preference checks and the network delegate overrides have nothing to do with ad polling, so I leave them alone. The unused callAds method and the empty lowercase pause and resume stubs may be relied on elsewhere, so they stay too. The public button method names keep their signatures, because the scene wiring and the menu test call them by name.

One edge case: StartChartAds cancels before it schedules. If Start ever runs again on a reused object, or a later change calls it twice, there are still never two repeats counting against the same counter. Another edge case is a press on Play after polling has already given up or shown its ad. StopChartAds then cancels nothing, which is harmless.

A test should pin down several things. With hasInterstitial always false, cacheInterstitial is called six times and callChartAds runs thirty times, after which nothing more is scheduled. With an ad ready on an early poll, showInterstitial is called exactly once and polling stops. After PlayBtnPressed, no further callChartAds calls happen, and the level still loads one second after the press. After either store button, polling has stopped as well.

@@ -15,6 +15,14 @@
     public Texture[] SoundText;
     AudioSource btnTap;
 
+    // Chartboost interstitial polling: delay before the first poll, time between polls, how many
+    // misses pass between cache requests, and how many polls are made before the menu gives up.
+    const float ChartPollDelay = 0.1f;
+    const float ChartPollInterval = 0.4f;
+    const int ChartPollsPerCache = 5;
+    const int ChartMaxPolls = 30;
+    int chartPollCount;
+
     void Start()
     {
         initializeSDK();
@@ -27,22 +35,51 @@
 
         AlternateAdCall.CallInterstitialAd("MainMenu");
 
-        // The first poll runs after 0.1 s and then every 0.4 s. The repeat is cancelled only after
-        // an interstitial has been shown.
-        InvokeRepeating("callChartAds", 0.1f, 0.4f);
+        // Polling ends when an interstitial is shown, when ChartMaxPolls polls have passed, or when
+        // the player leaves the menu through Play or a store button.
+        StartChartAds();
 
+    }
+
+    // Starts a fresh round of polling. One cache request is sent straight away, the first poll
+    // runs after ChartPollDelay seconds and the rest follow every ChartPollInterval seconds.
+    void StartChartAds()
+    {
+        CancelInvoke("callChartAds");
+        chartPollCount = 0;
+        Chartboost.cacheInterstitial(CBLocation.Default);
+        InvokeRepeating("callChartAds", ChartPollDelay, ChartPollInterval);
+    }
+
+    // Ends polling. Safe to call when polling has already stopped.
+    void StopChartAds()
+    {
+        CancelInvoke("callChartAds");
     }
 
     void callChartAds()
     {
 		if (Chartboost.hasInterstitial (CBLocation.Default)) 
 		{
+			// Polling stops before the ad is shown so no later poll can show a second one.
+			StopChartAds();
 			Chartboost.showInterstitial(CBLocation.Default);
-			CancelInvoke ("callChartAds");
-		} 
-		else 
+			return;
+		}
+
+		chartPollCount++;
+		if (chartPollCount >= ChartMaxPolls)
 		{
-			// Each miss asks for an interstitial to be cached, so a later poll can find one ready.
+			// No interstitial arrived in time. The menu stops asking instead of polling for as
+			// long as it stays open.
+			StopChartAds();
+			return;
+		}
+
+		// A new cache request is sent only every ChartPollsPerCache misses, so a request in
+		// flight has time to finish before another one follows it.
+		if (chartPollCount % ChartPollsPerCache == 0)
+		{
 			Chartboost.cacheInterstitial(CBLocation.Default);
 		}
 	}
@@ -54,6 +91,9 @@
             btnTap.Play();
         }
 
+        // The menu is being left, so Chartboost polling ends here and cannot put a second
+        // interstitial over the one requested for level selection.
+        StopChartAds();
         AlternateAdCall.CallInterstitialAd("LevelSelection");
         // The ad call is made first, and the wait coroutine loads the level one second after the
         // press.
@@ -70,6 +110,8 @@
 
     public void RateBtnPressed()
     {
+        // The player leaves for the store page; no interstitial should greet them on return.
+        StopChartAds();
         if (PlayerPrefs.GetInt("Sound",1) == 1)
         {
             btnTap.Play();
@@ -79,6 +121,8 @@
 
     public void MoreGameBtnPressed()
     {
+        // The player leaves for the store page; no interstitial should greet them on return.
+        StopChartAds();
         if (PlayerPrefs.GetInt("Sound",1) == 1)
         {
             btnTap.Play();
